On a till set to German, the Last caller screen comes up in Russian, because the only languages it knows are Russian and English and everything that is not English falls back to Russian. German-speaking staff then have to answer the question about replacing a ticket, and read the delivery notice, in a language they may not know. The screen should speak German for any locale that starts with "de", in any letter case, with every text translated and the time and name still filled in. Every other locale must keep the language it gets today.

The choice of language sits in one expression in ForLocale: a locale that starts with "en", ignoring case, gets En, and everything else gets Ru. The comment above it says so openly, naming "de" next to null, the empty string and "ru" as values that fall back to Russian. So this is no slip in the comparison. There is simply no German set to return, and the binary choice leaves no room for one.

Russian as a last resort is sensible when the locale is missing or unknown, but it is a poor answer for a locale that states its language clearly. These strings are also more than decoration. ReplaceConfirm asks whether to start a new ticket although the current one has items, and NoAddressToast tells the cashier that an address still has to be typed in. Misreading either one costs an order, so the gap is worth closing with a full translation and not just a translated title.

Two inputs show the difference. With "de-AT", the present expression tests for "en", gets false and returns Ru. Under the new lines the English test is still false, the German test is true, and De comes back, so Title reads "Letzter Anrufer". With "en-GB" the English test is true both before and after, and En is returned in both cases. The same goes for null: the null-conditional call yields no value, the comparison with true fails for both languages, and the method ends at Ru as it does today.

I want to keep the shape that is already there: one more private static readonly instance of the same record, filled through an object initializer. Resource files or a dictionary keyed by language would be the heavier road. They would trade properties the compiler checks for lookups by string, and they would move the wording away from the type that describes it. Three sets of nineteen strings do not justify that, and the callers, which read plain properties such as Title and ReplaceConfirm, gain nothing from it.

Another route is to fall back to English for everything that is neither Russian nor English. That would help a German reader a little, but it would silently change the language for every other unlisted locale, and for a till with no locale at all. Russian is the documented default, so I leave it alone and only carve German out of it.

For the selection itself I could chain a second conditional onto the first, but two null-conditional prefix tests in one expression read badly. I prefer a small private helper, HasLanguage, that holds the test once, with ForLocale as a short run of checks ending in Ru. The helper keeps the ordinal, case-insensitive prefix comparison exactly as it stands, so English detection does not shift. It also means that a further language later costs one line in the method plus its own set.

The prefix rule is loose, and I accept that knowingly. A three-letter code that happens to begin with "de" will now count as German, just as one beginning with "en" counts as English today. Splitting the tag at its separator would be stricter, but then either the two languages would follow different rules, or English would stop accepting something it accepts now. Neither is wanted here. What the rule does buy is that "de", "DE", "de-CH" and "de_AT" all work without any parsing.

The placeholders need care, because Fill looks for the key in braces with ordinal matching and hands a template without that key back unchanged. A translated {name} or {time} would therefore show up raw on the screen and raise no error. The German CallAt is "Anruf um {time}" and StartedToast is "Bon für {name}", with the keys left in their original spelling. Filling the latter with the name Anna gives "Bon für Anna". I leave the word "Uhr" out of CallAt, since the time string arrives from outside already formatted and may carry its own marker.

On wording, I use "Bon" for the ticket throughout, so that the replace prompt, the start notice and the delivery notice clearly speak of the same thing. "Nummer unterdrückt" is the usual German phrase for a withheld number. ReplaceOk stays short as "Neu beginnen", because it labels the confirm button in the prompt. German runs longer than English in places, so the widths of the buttons and of the command entry still have to be checked on a real screen.

Completeness is the other quiet risk. Every property defaults to an empty string, so a forgotten one in De would compile and leave a blank label. Marking the properties as required would catch that at build time, but it would also break any code that creates the record with only some of them set, and the comment on the defaults expects instances built elsewhere. I therefore set all nineteen in De and widen the warning above En so that it covers both translated sets. The other comments that speak of two sets, or of every locale that is not English, have to be brought in line as well, or they become false.

For callers nothing changes in form. The order screen obtains its texts through ForLocale with the session locale and reads the properties from the result, and both the signature and the property names stay as they are. A German session will simply see German there. Other text records on the same screen probably choose their language on their own, so a German till may still show a mix until they follow; that has to be checked separately.

A test should pin the selection first: "de", "DE" and "de-AT" give the German title, "en-GB" still gives the English one, and null, the empty string, "ru" and "fr" still give the Russian one. It should also confirm that repeated calls for "de" return the same instance, as the comment promises. Beyond that, the most valuable check walks over all string properties of the three sets, asserts that none is empty, and asserts that CallAt contains {time} and StartedToast contains {name} in each. That would catch a skipped entry or a translated placeholder in any set added to it afterwards.

@@ -1,16 +1,16 @@
 /*
- * Holds the Last caller screen's strings as an immutable record with two fixed sets, Russian and
- * English. ForLocale picks one set, and Fill swaps a single {key} placeholder in a chosen string
- * for a value. Fill replaces every occurrence of the key with ordinal matching. A template without
- * that key comes back unchanged.
+ * Holds the Last caller screen's strings as an immutable record with three fixed sets, Russian,
+ * English and German. ForLocale picks one set, and Fill swaps a single {key} placeholder in a
+ * chosen string for a value. Fill replaces every occurrence of the key with ordinal matching. A
+ * template without that key comes back unchanged.
  */
 namespace Garvora.Pos.Service.LastCaller;
 
-/// <summary>Тексты «Последнего звонка» (русский; английский для "en"). Подстановки: {name}, {time}.</summary>
+/// <summary>Тексты «Последнего звонка» (русский; английский для "en", немецкий для "de"). Подстановки: {name}, {time}.</summary>
 public sealed record LastCallerTexts
 {
     /// <summary>
-    /// The empty defaults only show in instances built elsewhere. Ru and En set all nineteen
+    /// The empty defaults only show in instances built elsewhere. Ru, En and De set all nineteen
     /// properties.
     /// </summary>
     public string Cmd { get; init; } = "";
@@ -42,21 +42,32 @@
     public string NoAddressToast { get; init; } = "";
 
     /// <summary>
-    /// Any locale starting with "en" in any case, such as "en-GB" or "EN", gets En. null, "", "ru"
-    /// or "de" fall back to Ru. Every call returns one of the two shared static instances, never a
-    /// copy.
+    /// Any locale starting with "en" in any case, such as "en-GB" or "EN", gets En. Any locale
+    /// starting with "de" in any case, such as "de-AT" or "DE", gets De. null, "", "ru" or "fr"
+    /// fall back to Ru. Every call returns one of the three shared static instances, never a copy.
     /// </summary>
-    public static LastCallerTexts ForLocale(string? locale) =>
-        locale?.StartsWith("en", StringComparison.OrdinalIgnoreCase) == true ? En : Ru;
+    public static LastCallerTexts ForLocale(string? locale)
+    {
+        if (HasLanguage(locale, "en")) return En;
+        if (HasLanguage(locale, "de")) return De;
+        return Ru;
+    }
+
+    /// <summary>
+    /// A plain prefix test that ignores case, so both "de-AT" and "de_AT" count as "de". A null
+    /// locale has no language.
+    /// </summary>
+    private static bool HasLanguage(string? locale, string language) =>
+        locale?.StartsWith(language, StringComparison.OrdinalIgnoreCase) == true;
 
     /// <summary>Ставит значение на место {key}.</summary>
     public static string Fill(string template, string key, string value) =>
         template.Replace("{" + key + "}", value, StringComparison.Ordinal);
 
     /// <summary>
-    /// Ru is the default set for every locale that is not English. The record's init-only
-    /// properties keep this shared instance from being changed. Callers can still derive a changed
-    /// copy with a with expression.
+    /// Ru is the default set for every locale that is neither English nor German. The record's
+    /// init-only properties keep this shared instance from being changed. Callers can still derive
+    /// a changed copy with a with expression.
     /// </summary>
     private static readonly LastCallerTexts Ru = new()
     {
@@ -82,8 +93,8 @@
     };
 
     /// <summary>
-    /// En must set the same properties as Ru. Any property it skips would stay an empty string for
-    /// English users.
+    /// En and De must set the same properties as Ru. Any property a set skips would stay an empty
+    /// string for the users of that language.
     /// </summary>
     private static readonly LastCallerTexts En = new()
     {
@@ -107,4 +118,30 @@
         StartedToast = "Ticket for {name}",
         NoAddressToast = "Delivery ticket started: no saved address, enter it",
     };
+
+    /// <summary>
+    /// De keeps the {time} and {name} keys untranslated, because Fill looks for them literally.
+    /// </summary>
+    private static readonly LastCallerTexts De = new()
+    {
+        Cmd = "Letzter Anrufer",
+        Title = "Letzter Anrufer",
+        Close = "Schließen",
+        Offline = "Offline – das Anrufprotokoll ist nicht verfügbar",
+        NoJournal = "Dieser Standort hat kein Anrufprotokoll",
+        Loading = "Wird geladen…",
+        Idle = "Noch keine Anrufe",
+        Deadline = "Ein Bon zum Anruf beginnt, wenn die Kasse die Bestellart wählt",
+        Retry = "Aktualisieren",
+        CallAt = "Anruf um {time}",
+        Hidden = "Nummer unterdrückt",
+        Cancelled = "Anruf abgebrochen",
+        ModePickup = "Abholung",
+        ModeDelivery = "Lieferung",
+        ReplaceTitle = "Bon ersetzen?",
+        ReplaceConfirm = "Der Bon enthält Positionen. Neuen Bon für den Anrufer beginnen?",
+        ReplaceOk = "Neu beginnen",
+        StartedToast = "Bon für {name}",
+        NoAddressToast = "Lieferbon begonnen: keine gespeicherte Adresse, bitte eingeben",
+    };
 }
